Two sets of radio group buttons cannot be made to cancel each other. The documentation of the intercancel set tells functionally equivalent button groups to use it when constructing their own radio functions, but no constructor accepts it, so buttons spread over two regulars always form independent sets. A set of radio functions should be able to join an existing one, whichever constructor is used, and respect the switch-off function that set already has. A joining set that declares a switch-off function of its own should be refused with a clear argument error. Existing calls must behave as now.

The main constructor of RadioGroupSelectionFunctions always creates a fresh GroupSelectionFunctionIntercancelSet and hands it to every GroupSelectionFunction it builds. The selectors of one instance therefore share a set and cancel each other, while the selectors of two instances never do. The other two constructors only reshape their arguments and chain to that one, so they have the same limit.

This contradicts the documentation on the IntercancelSet property, which says that functionally equivalent button groups should use this object when constructing their own radio functions. For a selector built directly, that works, because GroupSelectionFunction takes the set as an argument. For another RadioGroupSelectionFunctions it is impossible, since none of the three constructors has anywhere to put it.

The need follows from the constructor's own parameters. An instance takes one regular and one fixed index for all of its buttons, and the documentation says the buttons are assumed to be contiguous. A choice whose buttons lie on two regulars must be built as two instances, and today those two are independent: pressing a button in one does nothing to release a button in the other.

The obvious way in is an optional GroupSelectionFunctionIntercancelSet parameter, matching what the property exposes. I decide against it because the set alone does not tell me enough. The last argument given to each selector depends on whether the radio set has a switch-off function, and that is worked out from functionDetails alone. A joining instance given only the set would have to ask it about its switch-off function, and the constructor only ever assigns SelectOnSwitchOffFunction. I don't want to rely on that property being readable, or on what it returns when nothing has been assigned.

So the optional parameter takes the RadioGroupSelectionFunctions to join. Each instance remembers in a private field, hasSwitchOffDefault, whether its set has a switch-off function, and a joining instance copies both that and the intercancel set. This also makes chains work: a third instance can join the second rather than the first and still receive the same set and the same answer.

A concrete case shows the difference. Suppose the first instance has details "North", with SelectOnSwitchOff true, and "South", and a second has "East" and "West", both with it false. Under the present lines the second instance gets its own set, and have_select_on_switch_off is false for it, so "East" and "West" both receive false as the last argument. Even if they could be placed in the first set, that value would be wrong, because "North" is the function to fall back to there.

With the second instance joined to the first, "East" and "West" go into the same set as "North" and "South". The copied hasSwitchOffDefault is true and neither of them is the switch-off function, so both receive true, exactly as "South" does. Sharing the set without carrying this over would leave the buttons cancelling each other but disagreeing about what happens at switch-off.

The flag passed just before that argument needs a decision as well. It is currently named did_not_select_on_switch_off, but it is true for the first detail and false for all the others, whatever SelectOnSwitchOff says. What it means inside GroupSelectionFunction still has to be checked. What the loop does establish is that one intercancel set gets at most one selector with true. I keep that rule across joined instances, so the flag starts false when joining, and "East" gets false instead of a second true in the same set. I also rename it first_in_set, because that is what it now tracks.

The other difficulty is a joining instance that brings a switch-off function of its own. If the first instance had none, its selectors have already been built with false as their last argument, and nothing here can tell them otherwise. If it had one, assigning SelectOnSwitchOffFunction again would replace it, while the old one would keep the argument that marks it as the default. Either way the set ends up inconsistent, with the result depending on construction order.

I therefore refuse that combination with an ArgumentException on functionDetails. Silently ignoring the request would hide a configuration mistake that would only surface when someone switches the buttons off. The check comes before the loop, so no selector has been constructed or attached to the shared set when it fails. If "East" in the example sets SelectOnSwitchOff, the message names "East" and says that the switch-off function must belong to the group being joined. With several offenders it lists them all.

Within a single instance, several details may still set SelectOnSwitchOff and the last one still wins, because the assignment in the loop is untouched. That leniency is existing behaviour and I have no reason to tighten it here. The refusal applies only when something is being joined, which no call can request today.

The new parameter goes last in all three constructors and defaults to null, so existing argument lists keep compiling. Null takes the path that creates a new set, computes the switch-off flag from the details and starts first_in_set at true, which gives the selectors the same arguments as now. The two convenience constructors only pass the parameter on, so the rules live in one place. Assemblies compiled against the old signatures would need rebuilding, which is probably how this code is built anyway.

The documentation has to follow. The IntercancelSet text should separate the two cases: a single selector takes the set itself, while a whole group of radio functions passes the existing instance to its constructor. One small limit remains: if the first instance has no details at all, a joining one still does not get the first-in-set flag, since it counts as a follower. A radio set without buttons makes little sense, so I accept that.

A test should pin down that a joined instance returns the same IntercancelSet object as the one it joined, through each constructor and through a chain of three, and that an instance built without joining gets a distinct one. It should check that a joining detail with SelectOnSwitchOff throws whether or not the first instance has a switch-off function, and that the first set's function is unchanged afterwards. If the selectors' behaviour can be driven from a test, pressing "East" should release "South", and switching everything off should bring back "North".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -11,10 +12,17 @@
     public class RadioGroupSelectionFunctions
     {
         /// <summary>
-        /// Shared by every selector built here, so they cancel each other; other button groups can
-        /// join it through IntercancelSet.
+        /// Shared by every selector built here, and by those of any radio functions joined to these,
+        /// so they cancel each other; other button groups can join it through IntercancelSet.
         /// </summary>
         private readonly GroupSelectionFunctionIntercancelSet intercancelSet;
+
+        /// <summary>
+        /// Whether one of the radio functions using the intercancel set is selected when they are
+        /// switched off. Radio functions that join these take the value over, since their selectors
+        /// have to be told about a switch-off function that is not among their own details.
+        /// </summary>
+        private readonly bool hasSwitchOffDefault;
 
         /// <summary>
         /// Holds one parent/new name pair and an optional specifier; the new id falls back to the
@@ -146,30 +154,59 @@
         /// to the corresponding functions in each of the parent function groups specified in <paramref name="parentGroupNames"/>.</param>
         /// <param name="functionDetails">The details of the functions that will determine the state of the group swapping.</param>
         /// <param name="baseColour">The base colour of the switches (if not overridden in their function detail specification).</param>
+        /// <param name="joinedFunctions">Existing radio functions that these ones are to join, so that selecting a
+        /// function in either set cancels the one selected in the other; use this when the buttons of one choice are not
+        /// contiguous. If null, these functions only cancel each other. The function to select on switch off, if any,
+        /// must be one of the existing functions.</param>
+        /// <exception cref="ArgumentException"><paramref name="joinedFunctions"/> is specified, and one of the
+        /// <paramref name="functionDetails"/> is to be selected on switch off.</exception>
         public RadioGroupSelectionFunctions(AssignerRegularity selFunctionRegularity, int selFunctionRegular, int selFunctionIndex,
             string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers,
-                FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.None)
+                FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.None,
+                RadioGroupSelectionFunctions joinedFunctions = null)
         {
             int parentNameCount = swapPoints.Length;
             // Computed up front because every selector's last argument depends on whether any
             // detail, including later ones, is the switch-off default.
             bool have_select_on_switch_off = functionDetails.Any(fd => fd.SelectOnSwitchOff);
 
-            intercancelSet = new GroupSelectionFunctionIntercancelSet();
-            // True only for the first detail; it is cleared at the end of each pass, so only the
-            // first selector gets true in that constructor argument.
-            bool did_not_select_on_switch_off = true;
+            if (joinedFunctions == null)
+            {
+                intercancelSet = new GroupSelectionFunctionIntercancelSet();
+                hasSwitchOffDefault = have_select_on_switch_off;
+            }
+            else
+            {
+                // The selectors already in the set were told when they were built whether there is
+                // a switch-off default, so it is too late to bring in one or to replace it.
+                if (have_select_on_switch_off)
+                {
+                    var switch_off_names = functionDetails.Where(fd => fd.SelectOnSwitchOff).Select(fd => fd.Name);
+                    throw new ArgumentException(
+                        "The function to select on switch off must belong to the radio functions being joined, not to: " +
+                            string.Join(", ", switch_off_names),
+                        nameof(functionDetails));
+                }
+
+                intercancelSet = joinedFunctions.intercancelSet;
+                hasSwitchOffDefault = joinedFunctions.hasSwitchOffDefault;
+            }
+
+            // True only for the first detail of radio functions that start their own intercancel
+            // set; it is cleared at the end of each pass, and joining functions never set it, so
+            // at most one selector per set gets true in that constructor argument.
+            bool first_in_set = joinedFunctions == null;
 
             foreach (var functionDetail in functionDetails)
             {
                 // A detail colour of None falls back to the set's base colour. The last argument
-                // is true only when some other detail is the switch-off default and this one is
-                // not.
+                // is true only when some other function, here or in the joined radio functions, is
+                // the switch-off default and this one is not.
                 var group_selector = new GroupSelectionFunction(functionDetail.Name, selFunctionRegularity,
                                                    selFunctionRegular, selFunctionIndex, functionDetail.Legends, intercancelSet,
                                                    functionDetail.BaseColour == LedColourType.None
-                                                        ? baseColour : functionDetail.BaseColour, did_not_select_on_switch_off,
-                                                   have_select_on_switch_off && !functionDetail.SelectOnSwitchOff);
+                                                        ? baseColour : functionDetail.BaseColour, first_in_set,
+                                                   hasSwitchOffDefault && !functionDetail.SelectOnSwitchOff);
 
                 // One AddGroups call per swap point, each using the parent name, new name and
                 // specifier at the same index; all of these arrays must be at least as long as
@@ -199,8 +236,8 @@
                     intercancelSet.SelectOnSwitchOffFunction = group_selector;
                 }
                 // Cleared whether or not this detail selects on switch-off, so the flag tracks
-                // position in the list, not the SelectOnSwitchOff setting.
-                did_not_select_on_switch_off = false;
+                // position in the intercancel set, not the SelectOnSwitchOff setting.
+                first_in_set = false;
             }
         }
 
@@ -226,13 +263,20 @@
         /// to the corresponding functions in each of the parent function groups specified in <paramref name="parentGroupNames"/>.</param>
         /// <param name="functionDetails">The details of the functions that will determine the state of the group swapping.</param>
         /// <param name="baseColour">The base colour of the switches (if not overridden in their function detail specification).</param>
+        /// <param name="joinedFunctions">Existing radio functions that these ones are to join, so that selecting a
+        /// function in either set cancels the one selected in the other; use this when the buttons of one choice are not
+        /// contiguous. If null, these functions only cancel each other. The function to select on switch off, if any,
+        /// must be one of the existing functions.</param>
+        /// <exception cref="ArgumentException"><paramref name="joinedFunctions"/> is specified, and one of the
+        /// <paramref name="functionDetails"/> is to be selected on switch off.</exception>
         public RadioGroupSelectionFunctions(AssignerRegularity selFunctionRegularity, int selFunctionRegular, int selFunctionIndex,
             string[] parentGroupNames, string swapPoint, FunctionGroupSpecifier[] parentGroupSpecifiers,
-                FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.None) :
+                FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.None,
+                RadioGroupSelectionFunctions joinedFunctions = null) :
             this(selFunctionRegularity, selFunctionRegular, selFunctionIndex, parentGroupNames,
                 // add swapPoint as necessary to make there be one for each parent group name
                 parentGroupNames.Length == 1 ? new[] { swapPoint } : Enumerable.Repeat(swapPoint, parentGroupNames.Length).ToArray(),
-                parentGroupSpecifiers, functionDetails, baseColour)
+                parentGroupSpecifiers, functionDetails, baseColour, joinedFunctions)
         { }
 
         /// <summary>
@@ -257,18 +301,27 @@
         /// group specified in <paramref name="parentGroupName"/>.</param>
         /// <param name="functionDetails">The details of the functions that will determine the state of the group swapping.</param>
         /// <param name="baseColour">The base colour of the switches (if not overridden in their function detail specification).</param>
+        /// <param name="joinedFunctions">Existing radio functions that these ones are to join, so that selecting a
+        /// function in either set cancels the one selected in the other; use this when the buttons of one choice are not
+        /// contiguous. If null, these functions only cancel each other. The function to select on switch off, if any,
+        /// must be one of the existing functions.</param>
+        /// <exception cref="ArgumentException"><paramref name="joinedFunctions"/> is specified, and one of the
+        /// <paramref name="functionDetails"/> is to be selected on switch off.</exception>
         public RadioGroupSelectionFunctions(AssignerRegularity selFunctionRegularity, int selFunctionRegular, int selFunctionIndex,
             string parentGroupName, string swapPoint, FunctionGroupSpecifier[] parentGroupSpecifiers,
-                FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.None) :
+                FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.None,
+                RadioGroupSelectionFunctions joinedFunctions = null) :
                     this(selFunctionRegularity, selFunctionRegular, selFunctionIndex,
-                        new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers, functionDetails, baseColour)
+                        new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers, functionDetails, baseColour,
+                        joinedFunctions)
         {
         }
 
         /// <summary>
-        /// Gets the intercancel set that this set of options uses. If more buttons are required in this set, or
-        /// if other button groups are functionally equivalent, then they should use this object when constructing
-        /// their own radio functions.
+        /// Gets the intercancel set that this set of options uses. If more individual buttons are required in
+        /// this set, then they should use this object when constructing their own selection functions. If another
+        /// set of radio functions is functionally equivalent, then it should be given this instance as the
+        /// functions to join when it is constructed; both then return the same intercancel set here.
         /// </summary>
         /// <value>The intercancel set.</value>
         public GroupSelectionFunctionIntercancelSet IntercancelSet => intercancelSet;
